When a module member is rebound to another symbol through SetDynamicSymbol, only its symbol names follow. The WBC_ settings taken from the symbol type (usage, category, related, event type, size relation, additional size and the rest) stay those of the first symbol, so the workbench can show or group the member wrongly. After rebinding, the settings should match what a member created on the new symbol with the same module and instance properties would have. An AdditionalSize assigned by a caller must survive. If the new type's properties cannot be evaluated, the rebinding still happens, the previous settings stay, and the error goes to Errorhandler.

The constructor gathers WBC_ properties from four sources in a fixed order: the module's own Properties, the properties of the symbol's type, props, and typeProps. Each pair goes straight to AddProperty, which writes the matching private field, so for a repeated name the last source wins. That is a sound rule, but it is applied exactly once, while the object is being built.

SetDynamicSymbol replaces the symbol afterwards. It stores the new one, returns early for null, and otherwise refreshes _symbolName and _symbolShortName. Nothing there looks at the new symbol's type. One of the four sources has therefore changed underneath the member, while the fields derived from it still describe the old type.

This matters because those settings leave the class. The engine writes UseInWorkbench out as "Show" or "Hide" and also writes Category, next to elements it finds by SymbolShortName. After a rebinding it can look up the new symbol by its fresh name and then describe it with the usage and category of the previous one.

Take a member whose first type carries WBC_Usage "Show" and WBC_Category "Limits", rebound to a symbol whose type carries only WBC_Usage "Property". Under the present lines _useInWorkbench stays true, _showAsProperty stays false and _parameterCategory stays "Limits". Evaluated for the new type, they become false, true and null, which is exactly what a newly built member on that symbol gets when no other source says otherwise.

The tempting small fix is to loop over the new type's properties in SetDynamicSymbol and feed them to AddProperty. That is wrong in two ways. A setting the new type does not mention would keep its old value, so "Limits" would survive in the example above. And the type would now be applied last, overriding props and typeProps, which today take precedence over it. If props sets WBC_Category to "Timing", the answer has to remain "Timing" whatever either type says.

So the whole set has to be evaluated again from defaults, in the original order. For that the member must remember the sources that do not come from the symbol's type. I keep them as two lists of name and value pairs, _moduleProperties for what precedes the type and _instanceProperties for what follows it. With the type's properties placed between them, the precedence is the same on both paths.

I considered keeping references to the collections and reading the abstract Properties again on every rebinding. I prefer copies taken in the constructor. An override of Properties may depend on state that is only there later, or on the current symbol, and a second read could then bring in values that were never part of this member. With copies, the only thing that can differ after a rebinding is the contribution of the symbol's type, which is the one source that really changed.

Failure needs care. The additional size goes through uint.Parse, which throws for text such as "ten", and a null WBC_NeedDisconnect value would fail on ToLower. In the constructor those exceptions leave the constructor, and I keep that. SetDynamicSymbol, however, does not evaluate any properties today, so a caller that rebinds to such a type gets through without trouble. Letting a FormatException out of it would break a call that works now.

For that reason EvaluateProperties works on local variables and touches the fields only after every property has been read. SetDynamicSymbol stores the symbol and its names first, then evaluates inside a try block, and passes any exception to Errorhandler. If the first type gave an additional size of 4 and the second says "ten", the member ends up bound to the new symbol with all its earlier settings intact, including the 4, rather than with a mixture of both types. How the error is then presented is up to Errorhandler, which I leave alone.

AdditionalSize is the one setting here that also has a public setter. Today a value assigned by a caller stays in place across SetDynamicSymbol, and a plain new evaluation would overwrite it. I therefore record that the setter has been used, and the evaluation leaves the field alone in that case. With types saying "4" and then "10", an untouched member moves from 4 to 10, where it stays at 4 today. If a caller assigned 7 in between, it reads 7 both before and after this work. A flag is needed rather than a comparison with 0, because 0 is a legitimate assignment.

IsDynamic is affected indirectly. It is true when _dynamicIndx is at least 0 or when SizeRelationParameter is not empty, and the latter now follows the type. A member with index -1 whose size relation comes only from its first type stops counting as dynamic once it is rebound to a type without one, and the reverse can happen too. That follows from the rule, but it still has to be checked whether any code holds on to an earlier answer across a rebinding. Where the relation comes from the module or instance properties, nothing moves. I note this in the comment beside the getter.

A null symbol keeps its present treatment. It is stored, the early return follows, and both the names and the settings remain those of the last real symbol. There is no type to evaluate, and falling back to defaults would throw away information that stays in place today. The comment there only mentions the names, so I widen it to cover the settings.

The matching rules move over unchanged. Names are still compared exactly and unknown ones are ignored. WBC_Usage still sets its three flags together, with "Optional" giving both the optional and the workbench flag. WBC_NeedDisconnect still accepts "true" in any casing. A switch over the constants reads better than the chain of comparisons with early returns, now that all of it sits inside one loop. AddProperty is private, so nothing outside the class can depend on it, and the comments that refer to it have to point at the new method.

A test should build a member on one symbol, rebind it to another with a different type, and compare every setting with a member built directly on the second symbol. Separate cases should pin down that a category from props or typeProps still beats both types, that an assigned AdditionalSize survives even when it is 0, that a null symbol changes no setting, and that an unparsable size leaves the old settings in place while the new symbol name is taken. Constructing directly on a type with an unparsable size should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Privalix.TwinCAT.TypeSystem;
 using TwinCAT.Measurement.ProjectBase;
 
@@ -11,7 +12,7 @@
     {
         #region Internal constants
         /// <summary>
-        /// These property names are compared exactly and case-sensitively in AddProperty; a
+        /// These property names are compared exactly and case-sensitively in EvaluateProperties; a
         /// differently cased name on the symbol is ignored.
         /// </summary>
         internal const string _WBC_USAGE = "WBC_Usage";
@@ -52,6 +53,23 @@
         private string _sizeRelationParameter = null;
         private bool _needDisconnect = false;
         private uint _additionalSize = 0;
+        //Set once AdditionalSize was assigned from outside; the value then outlives a new symbol.
+        private bool _additionalSizeAssigned = false;
+
+        /// <summary>
+        /// Module specific properties as read by the constructor. They are applied before the
+        /// properties of the symbol type.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _moduleProperties =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Properties handed to the constructor (props, then typeProps). They are applied after
+        /// the properties of the symbol type.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _instanceProperties =
+            new List<KeyValuePair<string, string>>();
+
         private int _dynamicIndx = -1;
         #endregion
 
@@ -73,10 +91,11 @@
         internal bool IsOrphan;
 
         /// <summary>
-        /// Properties are collected in a fixed order: module Properties, the symbol type's
-        /// properties, props, then typeProps. AddProperty overwrites, so for a repeated name the
-        /// last collection wins. Properties is read before the derived constructor body runs, so an
-        /// override must not depend on state set there.
+        /// Properties are applied in a fixed order: module Properties, the symbol type's
+        /// properties, props, then typeProps. For a repeated name the last collection wins.
+        /// All but the symbol type's properties are copied here, so that SetDynamicSymbol can
+        /// evaluate them again in the same order for another symbol. Properties is read before the
+        /// derived constructor body runs, so an override must not depend on state set there.
         /// </summary>
         internal ModuleMember(string nameSpace,
             ITcSymbol symbol,
@@ -106,16 +125,7 @@
             if(Properties != null)
             {
                 foreach (ITcModuleProperty property in Properties)
-                    AddProperty(property.Name, property.Value);
-            }
-
-            ///Collect  type specific properties.
-            if (symbol.Type.Properties != null)
-            {
-                foreach (ITcProperty property in symbol.Type.Properties)
-                {
-                    AddProperty(property.Name, property.Value);
-                }
+                    _moduleProperties.Add(new KeyValuePair<string, string>(property.Name, property.Value));
             }
 
             ///Collect properties
@@ -123,7 +133,7 @@
             {
                 foreach (ITcModuleProperty property in props)
                 {
-                    AddProperty(property.Name, property.Value);
+                    _instanceProperties.Add(new KeyValuePair<string, string>(property.Name, property.Value));
                 }
             }
 
@@ -132,9 +142,12 @@
             {
                 foreach (ITcProperty property in typeProps)
                 {
-                    AddProperty(property.Name, property.Value);
+                    _instanceProperties.Add(new KeyValuePair<string, string>(property.Name, property.Value));
                 }
             }
+
+            ///Evaluate them together with the type specific properties.
+            EvaluateProperties(symbol);
 
             // -1 marks a member outside a dynamic DataScope; see IsDynamic.
             _dynamicIndx = dynamicIndex;
@@ -142,70 +155,100 @@
         }
 
         /// <summary>
-        /// Add property to module member.
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="value"></param>
-        private void AddProperty(string name, string value)
-        {
-            // Unknown names are ignored. WBC_Usage sets all three flags at once, so a later
-            // WBC_Usage fully replaces an earlier one. "Show" sets UseInWorkbench only. "Optional"
-            // sets both OptionalVariable and UseInWorkbench. "Property" sets ShowAsProperty only.
-            // Any other value clears all three.
-            if (name == _WBC_USAGE)
-            {
-                _optinalVariable = (value == _WBC_USAGE_OPTIONAL);
-                _useInWorkbench =
-                    (value == _WBC_USAGE_SHOW)
-                    ||
-                    (value == _WBC_USAGE_OPTIONAL);
-                _showAsProperty = (value == _WBC_USAGE_PROPERTY);
-                return;
-            }
-            if (name == _WBC_CATEGORY)
-            {
-                _parameterCategory = value;
-                return;
-            }
-            if (name == _WBC_RELATED)
-            {
-                _parameterRelated = value;
-                return;
-            }
-            if (name == _WBC_EVENTTYPE)
-            {
-                _analyticsEventtype = value;
-                return;
-            }
-            if (name == _WBC_DISPLAYPREFIX)
-            {
-                _parameterDisplayPrefix = value;
-                return;
-            }
-            if (name == _WBC_SCOPERELATED)
-            {
-                _parameterScopeRelated = value;
-                return;
-            }
-            if (name == _WBC_SIZERELATIONPARAMETER)
-            {
-                _sizeRelationParameter = value;
-                return;
-            }
-            if (name == _WBC_ADDITIONALSIZE)
-            {
-                // uint.Parse throws for non-numeric, negative or out-of-range text, and the
-                // exception leaves the constructor.
-                _additionalSize = uint.Parse(value);
-                return;
-            }
-            if (name == _WBC_NEEDDISCONNECT)
-            {
-                // Matched case-insensitively, so "True" and "TRUE" count; any other text gives
-                // false.
-                _needDisconnect = value.ToLower().Equals("true");
-                return;
-            }
+        /// Evaluates all properties of the module member for the given symbol, starting from the
+        /// defaults. Nothing of an earlier symbol's type is carried over.
+        /// </summary>
+        /// <param name="symbol"></param>
+        private void EvaluateProperties(ITcSymbol symbol)
+        {
+            // The order decides which value wins for a repeated name: the last one.
+            List<KeyValuePair<string, string>> properties =
+                new List<KeyValuePair<string, string>>(_moduleProperties);
+            if (symbol.Type.Properties != null)
+            {
+                foreach (ITcProperty property in symbol.Type.Properties)
+                {
+                    properties.Add(new KeyValuePair<string, string>(property.Name, property.Value));
+                }
+            }
+            properties.AddRange(_instanceProperties);
+
+            bool useInWorkbench = false;
+            bool showAsProperty = false;
+            bool optionalVariable = false;
+            string category = null;
+            string related = null;
+            string eventtype = null;
+            string displayPrefix = null;
+            string scopeRelated = ""; //not null
+            string sizeRelationParameter = null;
+            bool needDisconnect = false;
+            uint additionalSize = 0;
+
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                string value = property.Value;
+
+                // Unknown names are ignored.
+                switch (property.Key)
+                {
+                    case _WBC_USAGE:
+                        // Sets all three flags at once, so a later WBC_Usage fully replaces an
+                        // earlier one. "Show" sets UseInWorkbench only. "Optional" sets both
+                        // OptionalVariable and UseInWorkbench. "Property" sets ShowAsProperty
+                        // only. Any other value clears all three.
+                        optionalVariable = (value == _WBC_USAGE_OPTIONAL);
+                        useInWorkbench =
+                            (value == _WBC_USAGE_SHOW)
+                            ||
+                            (value == _WBC_USAGE_OPTIONAL);
+                        showAsProperty = (value == _WBC_USAGE_PROPERTY);
+                        break;
+                    case _WBC_CATEGORY:
+                        category = value;
+                        break;
+                    case _WBC_RELATED:
+                        related = value;
+                        break;
+                    case _WBC_EVENTTYPE:
+                        eventtype = value;
+                        break;
+                    case _WBC_DISPLAYPREFIX:
+                        displayPrefix = value;
+                        break;
+                    case _WBC_SCOPERELATED:
+                        scopeRelated = value;
+                        break;
+                    case _WBC_SIZERELATIONPARAMETER:
+                        sizeRelationParameter = value;
+                        break;
+                    case _WBC_ADDITIONALSIZE:
+                        // uint.Parse throws for non-numeric, negative or out-of-range text. The
+                        // exception leaves the constructor; SetDynamicSymbol handles it.
+                        additionalSize = uint.Parse(value);
+                        break;
+                    case _WBC_NEEDDISCONNECT:
+                        // Matched case-insensitively, so "True" and "TRUE" count; any other text
+                        // gives false.
+                        needDisconnect = value.ToLower().Equals("true");
+                        break;
+                }
+            }
+
+            // Assigned only after everything was evaluated, so an exception above leaves the
+            // previous settings complete.
+            _useInWorkbench = useInWorkbench;
+            _showAsProperty = showAsProperty;
+            _optinalVariable = optionalVariable;
+            _parameterCategory = category;
+            _parameterRelated = related;
+            _analyticsEventtype = eventtype;
+            _parameterDisplayPrefix = displayPrefix;
+            _parameterScopeRelated = scopeRelated;
+            _sizeRelationParameter = sizeRelationParameter;
+            _needDisconnect = needDisconnect;
+            if (!_additionalSizeAssigned)
+                _additionalSize = additionalSize;
         }
 
         #region internal methods
@@ -216,18 +259,28 @@
         }
 
         /// <summary>
-        /// Set dynamic sub symbol
+        /// Set dynamic sub symbol. The symbol names and the settings evaluated from the
+        /// properties follow the new symbol.
         /// </summary>
         /// <param name="symbol"></param>
         internal void SetDynamicSymbol(ITcSymbol symbol)
         {
-            // A null symbol is stored, but SymbolName and SymbolShortName keep the previous
-            // symbol's names.
+            // A null symbol is stored, but SymbolName, SymbolShortName and the evaluated
+            // settings stay those of the previous symbol.
             _symbol = symbol;
             if (symbol == null)
                 return;
             _symbolName = symbol.Name;
             _symbolShortName = symbol.ShortName;
+            try
+            {
+                EvaluateProperties(symbol);
+            }
+            catch (Exception _exc)
+            {
+                // The new symbol stays bound; the previous settings remain in place.
+                Errorhandler(_exc);
+            }
         }
         #endregion
 
@@ -424,7 +477,10 @@
             }
             set
             {
+                // An assigned value takes precedence over WBC_AdditionalSize from now on, also
+                // after SetDynamicSymbol.
                 _additionalSize = value;
+                _additionalSizeAssigned = true;
             }
         }
 
@@ -568,7 +624,8 @@
         public bool IsDynamic
         {
             // A member also counts as dynamic when it has a size relation parameter, even with
-            // DynamicIndex at -1.
+            // DynamicIndex at -1. The size relation parameter can come from the symbol type, so
+            // the result may change with SetDynamicSymbol.
             get { return (_dynamicIndx>= 0) || !String.IsNullOrEmpty(SizeRelationParameter);}
         }
 
